When a dragged item has entered its life space and the pointer then leaves it, the item freezes at the last spot the pointer touched inside. A fast drag can leave it well short of the edge while the pointer is far away. The recorded drop position is also taken from the raw pointer, so it can fall outside the life space even though the item sits inside. The item should instead slide along the nearest border while the pointer is outside. The drop position should match where the item really is. Callers should be able to tell when the item is held on the border.

Today `SetPositionGivingScreenPos` asks `UITools.ScreenPointIsInRect` whether the pointer is inside `mUILifeSpace`. If it is, it sets `mItemHaveBeenAlreadyGoesInUiLifeSpace` and moves the item to the pointer, converted into the parent's rect with `ScreenPosition_to_UiInRectangle`. If it is not, the item moves only while that flag is still false. Once the item has entered, the outside case does nothing at all. The item stays at whatever position the last inside drag event produced.

That last inside position depends on how often drag events arrive. If the pointer crosses the border quickly, the last inside event can be far from the edge. The item then sits some distance inside while the pointer runs along outside. The rule is meant to say "the item cannot leave the life space". What it actually produces is "the item stops responding", and that is not the same thing.

The drop record has a related problem. At `EndDrag`, `mDropedHomPosition` is computed from `Input.mousePosition` in the life space's homogeneous coordinates. If the user releases outside the life space after having entered it, that value describes the pointer and not the item. It probably lies outside the normal zero-to-one range, while `mDropedUiPosition`, read from the item itself, describes a point inside. The two drop values then disagree.

My plan is to keep the entry rule and change only the "entered, now outside" branch. In that branch I clamp the pointer's screen position to the life space's screen-space rectangle and place the item at the clamped point. I use the same conversion and `UITools.SetPosition` call as the other branches. The item then tracks the pointer along the edge: it moves freely on the axis that is still inside and is pinned on the axis that is outside. At `EndDrag`, when the item was held on the border, I compute `mDropedHomPosition` from the clamped pointer, so it describes where the item rests.

One alternative is to remember the last screen position the item was placed at and reuse it at drop. That would also change the result when the pointer is inside at release, because the last drag event and the `EndDrag` pointer need not coincide exactly. Clamping the current pointer changes nothing when the pointer is inside, and it gives the same point the item was last pinned to when the pointer has not moved since. I also considered folding the three placement branches into one helper, but that reshapes code that does not need to change. I keep the existing duplicated placement style and add a third branch in the same form.

I need the life space's rectangle in screen coordinates, and `UITools` offers nothing I can rely on for that. So I use `RectTransform.GetWorldCorners` and project each corner with `RectTransformUtility.WorldToScreenPoint`. Both are plain UnityEngine API, so no new import is needed. The camera comes from the root `Canvas` above the life space. It is null for a screen space overlay canvas, which is what `WorldToScreenPoint` expects in that mode, and `worldCamera` otherwise. Taking the min and max over the four projected corners gives an axis-aligned rectangle. If the life space is rotated, that is its bounding box and not its exact outline. For the usual unrotated panels they are the same, and I note the limitation in a comment.

The helper reports failure when `mUILifeSpace` is missing or has no `RectTransform`. In that case the clamped branch leaves the item where it is, which matches today's behaviour. That case is probably already broken earlier, because `ScreenPointIsInRect` receives the same object first. The point is only that the new branch never does worse than the old one.

Clamping places the item exactly on the border. I do not need `ScreenPointIsInRect` to agree that a border point is inside, because I never test the clamped point again. The conversion into the parent rect works for any screen point. The flag that marks entry is not touched by the clamp, so the entry rule still holds. The reset in `BeginDrag` still lets each new drag start outside.

Callers that draw feedback in `mOnDrag`, or that decide something in `mOnEndDrag`, may want to know when the item no longer follows the pointer. So I expose `mIsHeldOnLifeSpaceBorder` as a public field, matching the file's habit of public state fields like `curseurIsOverMe` and `mHaveBeenDroped`. It is cleared at the top of every placement call and at `BeginDrag`, and set only when the clamped branch actually places the item. `EndDrag` uses it to decide whether to clamp the drop point. Because `EndDrag` runs before `mOnEndDrag`, the field still reflects the final state when that callback fires.

Not everyone may want the new behaviour, so I add `mClampToLifeSpaceBorder`. It defaults to true because the freeze is the defect. When it is false, the outside branch does nothing, exactly as now. In that mode the flag is never set, so `EndDrag` also uses the raw pointer as before. The class summary needs its wording extended to describe the border behaviour, and the comment above the drop record needs updating.

Here is an example. Say the life space spans screen x 100 to 500 and y 100 to 300, and the last inside drag event arrives at (480, 250). The next event arrives at (650, 250), and the button is released there. With the current lines, the item stays at the UI position for (480, 250). `mDropedHomPosition` is taken for (650, 250), which probably gives x = (650 − 100) / 400 = 1.375 and y = 0.75. With the new lines, the item is placed at the UI position for (500, 250), `mIsHeldOnLifeSpaceBorder` is true, and the drop is computed for (500, 250), giving x = 1.0 and y = 0.75.

Here is a second case. The pointer leaves through a corner and ends at (40, 360). The clamp gives (100, 300), so the item sits in the top-left corner of the life space in screen terms, and the drop coordinates become 0 and 1. Today the item would be wherever the last inside event left it, and the drop would be taken from (40, 360).

Callers that never leave the life space see no difference. Inside the life space the first branch is unchanged. For an item that has not yet entered, the original outside branch is also unchanged, and the flag stays false. The existing `SetRaycastTarget` calls made from other windows are unaffected, because raycast handling is untouched.

A test should cover four cases with an unrotated life space on an overlay canvas. First, a drag from inside to a point outside on one axis should place the item on the border, with the other axis following the pointer and the flag set. Second, returning inside should clear the flag and resume normal following. Third, releasing while held should give homogeneous drop coordinates clamped to the border. Fourth, with `mClampToLifeSpaceBorder` false, the old freeze and the raw-pointer drop position should be reproduced exactly.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Draggable home-screen item; once a drag brings it inside mUILifeSpace it cannot be dragged back
-/// out until the next drag begins.
+/// out until the next drag begins. While the pointer is outside after that, the item is held on the
+/// life space border nearest to the pointer (see mClampToLifeSpaceBorder).
 /// </summary>
 public class FlyingItemUI : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 	public bool mHaveBeenDroped = false;
 	public bool mCanBeMoved;
 
+	// When true, an item that has already entered mUILifeSpace follows the pointer along the life
+	// space border while the pointer is outside, instead of freezing where it last was inside.
+	public bool mClampToLifeSpaceBorder = true;
+	// True while the item is held on the life space border because the pointer is outside it.
+	public bool mIsHeldOnLifeSpaceBorder = false;
+
 	public GameObject	mImage;
 	public GameObject	mBackground;
 	public GameObject	mZoneText;
@@ -138,6 +145,7 @@
 	{
 		// Requires mUILifeSpace to be set before dragging; the item's parent rect defines the
 		// coordinate space for the new position.
+		mIsHeldOnLifeSpaceBorder = false;
 		bool screenPointIsInLifeSpace = UITools.ScreenPointIsInRect (mUILifeSpace , screenPos);
 		// l' objet rentre dans l'espace de vie
 		if (screenPointIsInLifeSpace == true)
@@ -162,7 +170,66 @@
 				// on met a jour sa position basé sur la position de la souris et son espace de vie
 				UITools.SetPosition (this.gameObject, posInRect);
 			}
-		}
+			else if (mClampToLifeSpaceBorder)
+			{
+				// il reste collé au bord de l'espace de vie le plus proche de la souris
+				Vector2 clampedScreenPos;
+				if (ClampScreenPointToLifeSpace( screenPos, out clampedScreenPos ))
+				{
+					Vector2 posInRect = UITools.ScreenPosition_to_UiInRectangle( this.gameObject.transform.parent.gameObject, clampedScreenPos);
+					UITools.SetPosition (this.gameObject, posInRect);
+					mIsHeldOnLifeSpaceBorder = true;
+				}
+			}
+		}
+	}
+
+	// Clamps a screen point to the screen-space bounds of mUILifeSpace.
+	// Returns false (and leaves clamped equal to screenPos) when the life space has no RectTransform.
+	bool ClampScreenPointToLifeSpace( Vector2 screenPos, out Vector2 clamped )
+	{
+		clamped = screenPos;
+		Rect r;
+		if (GetLifeSpaceScreenRect( out r ) == false)
+			return false;
+		clamped.x = Mathf.Clamp( screenPos.x, r.xMin, r.xMax );
+		clamped.y = Mathf.Clamp( screenPos.y, r.yMin, r.yMax );
+		return true;
+	}
+
+	// Screen-space bounding box of mUILifeSpace; for a rotated life space this is the axis-aligned
+	// box around its corners, not its exact outline.
+	bool GetLifeSpaceScreenRect( out Rect screenRect )
+	{
+		screenRect = new Rect();
+		if (mUILifeSpace == null)
+			return false;
+		RectTransform rt = mUILifeSpace.GetComponent<RectTransform>();
+		if (rt == null)
+			return false;
+
+		// Overlay canvases project without a camera; other render modes use the canvas camera.
+		Camera cam = null;
+		Canvas canvas = mUILifeSpace.GetComponentInParent<Canvas>();
+		if (canvas != null)
+		{
+			canvas = canvas.rootCanvas;
+			if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+				cam = canvas.worldCamera;
+		}
+
+		Vector3[] corners = new Vector3[4];
+		rt.GetWorldCorners( corners );
+		Vector2 min = RectTransformUtility.WorldToScreenPoint( cam, corners[0] );
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 p = RectTransformUtility.WorldToScreenPoint( cam, corners[i] );
+			min = Vector2.Min( min, p );
+			max = Vector2.Max( max, p );
+		}
+		screenRect = Rect.MinMaxRect( min.x, min.y, max.x, max.y );
+		return true;
 	}
 
 	public Vector2 GetPositionUi()
@@ -178,6 +245,7 @@
 		{
 			// Resetting here lets each new drag start outside the life space again.
 			mItemHaveBeenAlreadyGoesInUiLifeSpace = false;
+			mIsHeldOnLifeSpaceBorder = false;
 
 			// Stops the dragged item from blocking raycasts so targets underneath still receive
 			// pointer events during the drag.
@@ -212,9 +280,19 @@
 			SetRaycastTarget(true);
 
 			// Records both the local UI position and a position relative to the life space at drop
-			// time.
+			// time. When the item is held on the life space border, the relative position is taken
+			// from the border point it rests on rather than from the pointer outside.
 			mDropedUiPosition = UITools.GetPosition(this.gameObject);
-			mDropedHomPosition = UITools.ScreenPosition_to_HomogeneCoordInRectangle( this.mUILifeSpace, Input.mousePosition);
+			Vector2 dropScreenPos = Input.mousePosition;
+			if (mIsHeldOnLifeSpaceBorder)
+			{
+				Vector2 clampedDropPos;
+				if (ClampScreenPointToLifeSpace( dropScreenPos, out clampedDropPos ))
+				{
+					dropScreenPos = clampedDropPos;
+				}
+			}
+			mDropedHomPosition = UITools.ScreenPosition_to_HomogeneCoordInRectangle( this.mUILifeSpace, dropScreenPos);
 
 			mHaveBeenDroped = true;
 
